A local tiled layer can draw with different settings from the ones its properties report. When the layer is created from a path and contrast is never touched, `Contrast` reads 1 but the drawn layer gets 0. When brightness, contrast or gamma is set outside -100 to 100, the property returns the number that was passed in while the layer draws with the limit.

The properties should always tell the truth. A layer made from a path must draw with its documented defaults, and an out-of-range value must read back as the limit in effect. Such assignments must still be accepted without an exception.

Each display setting on this layer lives in two places: the dependency property that callers read and write, and a backing field such as `m_Contrast` that is handed to a core layer when it joins. The drawing follows the field, and the caller sees the property. The work is about the cases where those two disagree, and I find two of them.

The first is the starting state. The parameterless constructor copies `Brightness`, `Contrast` and `Gamma` into the fields, and its comment gives the reason: the change callbacks do not fire for defaults. The constructor that takes a path only assigns `Path`. It does not chain to the other constructor, so the three fields keep the zero that C# gives an unassigned double.

For brightness and gamma this does no harm, because their registered defaults are 0.0 as well. Contrast is registered with a default of 1.0. A layer built from a path, with nothing else set, therefore reports `Contrast` as 1 while `m_Contrast` holds 0. `OnCoreLayerAdded` limits that 0 to the allowed range, which leaves it at 0, and assigns it to the core layer. The same tile cache can then look different depending on which constructor made the layer.

A caller cannot easily get out of this state either. Assigning 1 to `Contrast` explicitly equals the default already in effect, so the property system sees no change, the callback does not run and the field stays at 0. Only moving to another value and back would repair it, and nobody would guess that from the API.

The second disagreement is the range. Each change callback limits the new value to between -100 and 100 before storing it and pushing it out, but the property itself keeps the raw number. If a caller sets `Brightness` to 250, the field and every current core layer get 100, and reading `Brightness` returns 250. A control that steps the value down by 10 from there goes through 240, 230 and so on with no visible effect until it drops below 100.

For the starting state I chain the path constructor to the parameterless one with `: this()`. The copying then happens in one place for both, before `Path` is assigned. After that, a layer made from a path has `m_Contrast` at 1, and the first core layer to join receives 1. Brightness and gamma still start at 0.

I considered giving the fields initial values instead. That would work, but it would state each default twice, once in the registration and once on the field, and a later change to one could miss the other. Copying from the property keeps the registration as the only source, and the existing constructor already does exactly that. I extend its comment so that the next reader knows the path constructor depends on it.

For the range I move the limiting into the property system with a coerce callback. `PropertyMetadata` takes one after the change callback, and it runs before the effective value is settled. The property then returns the limited value, and `e.NewValue` in the change callback is that same value. All three properties share the same limits, so one method, `CoerceAdjustment`, serves them all. It uses the same `Math.Max` and `Math.Min` combination as the callbacks, so the number that reaches the core layer for any given assignment does not change.

The alternative would be to reject out-of-range values with an exception. I do not want that, because such assignments are accepted today and the drawing already handles them sensibly. Writing the limited value back from inside the change callback is another option, but it would raise a nested change and replace a binding with a local value. Coercion avoids both effects.

With the property limited, the limiting in `OnCoreLayerAdded` and in the three callbacks has nothing left to do. The fields are filled only from the defaults, which are in range, or from a change callback, which now receives a coerced value. I take those repeated expressions out so that the rule stands in one place, and I correct the comments that describe the limiting as happening there. The conversion to float stays, since the core layer takes floats.

With the new lines, setting `Brightness` to 250 gives 100 from the property, 100 in the field and 100 on each core layer. Setting it to -500 gives -100 throughout. A value such as 35.5 passes through untouched, and so do the two limits themselves. Going from 250 to 300 no longer raises a second change, because the effective value is 100 both times, and nothing needs to be pushed in that case.

Two edge cases are worth noting. `double.NaN` comes out of `Math.Min` and `Math.Max` as NaN, so it goes through coercion just as it goes through the present limiting. I leave that alone, as the property and the core layer already agree on it. Coercion must also return a boxed double, because the properties are registered with that type. Declaring both limits as double constants ensures this.

The visible difference for callers is the value they read back after an out-of-range assignment. Code that stores an oversized number and expects the same number later will now get the limit. I think that is right, given that the limit is what was drawn all along, and I state it in the remarks on the three dependency property fields. The other visible difference is that layers made from a path start at contrast 1 on the core layer instead of 0.

Tests should pin both halves. One should construct a layer from a path, let a core layer join without touching any setting, and check that the core layer's contrast equals `Contrast`, namely 1, with brightness and gamma at 0. Another should set each property above and below the range and compare the property with the core value, both for a core layer that is already present and for one that joins afterwards. A third should check that an in-range value comes back exactly as it was set, and that clearing `Contrast` afterwards brings both sides back to 1.

@@ -29,7 +29,8 @@
         public ArcGISLocalTiledLayer()
         {
             // Copies the dependency-property defaults (0, 1 and 0) into the backing fields,
-            // because the change callbacks do not fire for defaults.
+            // because the change callbacks do not fire for defaults. The path constructor chains
+            // to this one, so every layer starts with fields that match its properties.
             m_Brightness = Brightness;
             m_Contrast = Contrast;
             m_Gamma = Gamma;
@@ -45,7 +46,9 @@
         /// If using extracted TPK files, the file path must end at the root folder, and contain a b3dm folder and conf.xml file.</remarks>
         /// <since>10.2</since>
         public ArcGISLocalTiledLayer(string path)
-        {
+            : this()
+        {
+            // The chained constructor has already filled the brightness, contrast and gamma fields.
             // Going through the dependency property runs OnPathPropertyChanged, which sets m_Path,
             // the value that initialization validates.
             Path = path;
@@ -79,16 +82,36 @@
         }
 
         /// <summary>
-        /// Applies the stored values again, clamped to the range -100 to 100, once the core layer
-        /// joins, because the change callbacks only reach core layers that already existed.
+        /// Applies the stored values once the core layer joins, because the change callbacks only
+        /// reach core layers that already existed. The stored values come from the properties,
+        /// which <see cref="CoerceAdjustment"/> keeps in range, so they need no further limiting.
         /// </summary>
         internal override void OnCoreLayerAdded(CoreLayerWrapper coreLayer)
         {
             // Set out brightness, contrast and gamma on the layer
             var localTileLayer = (CoreArcGISLocalTiledLayer)coreLayer.Layer;
-            localTileLayer.Brightness = (float)Math.Max(Math.Min(100.0, m_Brightness), -100);
-            localTileLayer.Contrast = (float)Math.Max(Math.Min(100.0, m_Contrast), -100);
-            localTileLayer.Gamma = (float)Math.Max(Math.Min(100.0, m_Gamma), -100);
+            localTileLayer.Brightness = (float)m_Brightness;
+            localTileLayer.Contrast = (float)m_Contrast;
+            localTileLayer.Gamma = (float)m_Gamma;
+        }
+
+        /// <summary>
+        /// Lowest value that brightness, contrast and gamma can take
+        /// </summary>
+        private const double c_minAdjustment = -100.0;
+
+        /// <summary>
+        /// Highest value that brightness, contrast and gamma can take
+        /// </summary>
+        private const double c_maxAdjustment = 100.0;
+
+        /// <summary>
+        /// Limits a brightness, contrast or gamma value to the supported range before it takes
+        /// effect, so that the property reports the same value that the core layers receive.
+        /// </summary>
+        private static object CoerceAdjustment(DependencyObject d, object baseValue)
+        {
+            return Math.Max(Math.Min(c_maxAdjustment, (double)baseValue), c_minAdjustment);
         }
 
 
@@ -145,9 +168,12 @@
         /// <summary>
         /// BrightnessProperty dependency property.
         /// </summary>
+        /// <remarks>A value outside the range -100 to 100 is limited to the nearest end of the
+        /// range, and reading the property returns the limited value.</remarks>
         /// <since>10.2</since>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(double), typeof(ArcGISLocalTiledLayer), new PropertyMetadata(0.0, OnBrightnessPropertyChanged));
+            DependencyProperty.Register("Brightness", typeof(double), typeof(ArcGISLocalTiledLayer),
+                new PropertyMetadata(0.0, OnBrightnessPropertyChanged, CoerceAdjustment));
 
         private double m_Brightness;
 
@@ -160,7 +186,8 @@
         private static void OnBrightnessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = (ArcGISLocalTiledLayer)d;
-            var brightness = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
+            // The new value has already been limited by CoerceAdjustment.
+            var brightness = (float)(double)e.NewValue;
             layer.m_Brightness = brightness;
 
             foreach (var item in layer.CoreLayers)
@@ -190,16 +217,20 @@
         /// <summary>
         /// ContrastProperty dependency property.
         /// </summary>
+        /// <remarks>A value outside the range -100 to 100 is limited to the nearest end of the
+        /// range, and reading the property returns the limited value.</remarks>
         /// <since>10.2</since>
         public static readonly DependencyProperty ContrastProperty =
-            DependencyProperty.Register("Contrast", typeof(double), typeof(ArcGISLocalTiledLayer), new PropertyMetadata(1.0, OnContrastPropertyChanged));
+            DependencyProperty.Register("Contrast", typeof(double), typeof(ArcGISLocalTiledLayer),
+                new PropertyMetadata(1.0, OnContrastPropertyChanged, CoerceAdjustment));
 
         private double m_Contrast;
 
         private static void OnContrastPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = (ArcGISLocalTiledLayer)d;
-            var contrast = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
+            // The new value has already been limited by CoerceAdjustment.
+            var contrast = (float)(double)e.NewValue;
             layer.m_Contrast = contrast;
 
             foreach (var item in layer.CoreLayers) { item.Contrast = contrast; }
@@ -277,16 +308,19 @@
         /// <summary>
         /// GammaProperty dependency property.
         /// </summary>
+        /// <remarks>A value outside the range -100 to 100 is limited to the nearest end of the
+        /// range, and reading the property returns the limited value.</remarks>
         /// <since>10.2</since>
         public static readonly DependencyProperty GammaProperty =
-            DependencyProperty.Register("Gamma", typeof(double), typeof(ArcGISLocalTiledLayer), new PropertyMetadata(0.0, OnGammaPropertyChanged));
+            DependencyProperty.Register("Gamma", typeof(double), typeof(ArcGISLocalTiledLayer),
+                new PropertyMetadata(0.0, OnGammaPropertyChanged, CoerceAdjustment));
 
         private static void OnGammaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = (ArcGISLocalTiledLayer)d;
-            // Clamped to the range -100 to 100 like brightness, and pushed to every current core
-            // layer. Later layers pick it up in OnCoreLayerAdded.
-            var gamma = (float)Math.Max(Math.Min(100.0, (double)e.NewValue), -100);
+            // Already limited by CoerceAdjustment like brightness, and pushed to every current
+            // core layer. Later layers pick it up in OnCoreLayerAdded.
+            var gamma = (float)(double)e.NewValue;
             layer.m_Gamma = gamma;
 
             foreach (var item in layer.CoreLayers) { item.Gamma = gamma; }
